The scan area is always worked out from the DPI the caller asked for, even when the scanner refused that resolution or only took it on one axis. The extent properties are counted in pixels at the item's current resolution, so after a rejected DPI the requested area no longer matches an A4 page. It is then either cropped wrongly or rejected. An A4 height that is taller than a smaller glass is rejected outright too, and the driver's default area is kept. The area should be an A4 page at the resolution the device actually uses, limited to what the glass can cover.

Right now `Scan` sets the intent and then tries to set `IpsXResolution` and `IpsYResolution` to the requested `dpi`. The intent and the resolution each sit in their own try block, and a rejection only adds a log entry. Straight after that, the extents come from `Math.Round(8.27 * dpi)` and `Math.Round(11.69 * dpi)`, using the requested value no matter what happened in the resolution block. WIA reads `IpsXExtent` and `IpsYExtent` as pixel counts at the item's current resolution. When the resolution was refused, the pixel numbers we send describe a different physical area from the A4 the comment promises.

Take a request for 1200 DPI on a device that rejects it and stays at, say, 300. Today the code asks for an extent of 9924x14028. At 300 DPI that is four times the page in each direction, so the driver probably rejects it (logged as "extent ...") and keeps its default area, or it clamps the area itself in its own way. What we want at 300 DPI is 2481x3507. The same problem appears when X is accepted and Y is refused: one axis is right and the other is not, and the log still reads as if only "dpi" failed.

The fix I prefer is to read the resolution back from the item after the resolution block, and to compute each extent from its own axis. I do not want to guess from whether the try block threw. A throw does not tell me which of the two values stuck. Some drivers may also accept a write and then keep a nearby value. Reading the property back gives the value the extents will really be measured against. If the property cannot be read, or holds nothing positive, the requested `dpi` is used, which is exactly today's behaviour. So the read-back can only improve things. When the read-back differs from the request, I add one "res XxY" entry to the log so the mismatch is visible. Besides the scanned area itself, the log text is the only difference callers can observe, and they just pass it through.

The second part serves the same goal of asking for an area the device can take. An A4 height of 11.69 inches is taller than some flatbed glasses. Today such a request makes the extent block fail, and the area stays at whatever the driver had. WIA range properties publish their upper bound through `SubTypeMax`. Clamping each extent to that bound keeps as much of the page as the glass allows, instead of dropping the whole area request. I only trust `SubTypeMax` when the property's `SubType` says it is a range. WIA uses 1 for range, so I give that its own constant next to the others. A list or flag property, a missing property or any COM failure keeps the computed value unchanged. In that case the extent write behaves just as it does now, including its logging. For example, at 300 DPI on a glass whose Y extent is limited to 3300, today's 3507 is rejected, while the new code asks for 3300.

I considered clamping by catching the rejection and retrying with smaller values. That needs guessed step sizes and more round trips to the driver, while the property already states its limit. I also considered computing the extents before setting the resolution. That would not help, because the pixel unit is defined by the resolution in effect when the transfer happens.

The two helpers follow the pattern `SetProp` already uses: look the property up with `props.Item(id.ToString())` and treat null as absent; they then convert with `Convert.ToInt32`. Both helpers swallow their own errors and return a safe fallback, because a scan should never fail just because a property could not be inspected. The origin reset to 0 stays where it is. The clamp assumes the area starts at the origin, which is what that reset asks for.

The edge cases to cover in tests, through a fake property collection, are these. First, an accepted DPI, where the extents and log equal today's output. Second, a rejected DPI with the read-back at 300 and a request of 1200, which gives 2481x3507 plus a "res 300x300" entry. Third, a split case with X at 1200 and Y at 300. Fourth, a range extent whose max is smaller than the A4 value, which clamps to the max. Fifth, a property that is not a range, or one whose `SubTypeMax` throws, which leaves the value as computed.

@@ -31,6 +31,7 @@
         private const int IpsYPosition = 6150;
         private const int IpsXExtent = 6151;
         private const int IpsYExtent = 6152;
+        private const int WiaRangeSubType = 1;
 
         private const string FormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
         private const string FormatBmp = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
@@ -133,9 +134,18 @@
             }
             catch (Exception ex) { log.Add("dpi " + Short(ex)); }
 
-            // المساحة: A4 بالبوصة * DPI.
-            int extentX = (int)Math.Round(8.27 * dpi);
-            int extentY = (int)Math.Round(11.69 * dpi);
+            // المساحة: A4 بالبوصة * الدقة اللي الماسح شغال بيها فعلاً، مش اللي اتطلبت.
+            // Extents are pixel counts at the item's current resolution, so they are derived from
+            // what the device holds now; after a rejected DPI the requested value would describe
+            // a different area than A4.
+            int resX = GetIntProp(props, IpsXResolution, dpi);
+            int resY = GetIntProp(props, IpsYResolution, dpi);
+            if (resX != dpi || resY != dpi) log.Add("res " + resX + "x" + resY);
+            int extentX = (int)Math.Round(8.27 * resX);
+            int extentY = (int)Math.Round(11.69 * resY);
+            // A glass smaller than A4 gets its full size instead of having the whole area rejected.
+            extentX = ClampToMax(props, IpsXExtent, extentX);
+            extentY = ClampToMax(props, IpsYExtent, extentY);
             // A failure to reset the origin is swallowed without a log entry, unlike the other
             // settings.
             try
@@ -234,6 +244,32 @@
             // rejected value.
             if (prop == null) throw new InvalidOperationException("الخاصية " + id + " مش موجودة.");
             prop.Value = value;
+        }
+
+        /// <summary>قيمة رقمية من خاصية. لو مش موجودة أو مش مقروءة أو مش موجبة بنرجع البديل.</summary>
+        private static int GetIntProp(dynamic props, int id, int fallback)
+        {
+            try
+            {
+                dynamic prop = props.Item(id.ToString());
+                if (prop == null) return fallback;
+                int v = Convert.ToInt32(prop.Value);
+                return v > 0 ? v : fallback;
+            }
+            catch { return fallback; }
+        }
+
+        /// <summary>بنقص القيمة لحد أقصى الخاصية لو هي من نوع مدى، وإلا بنسيبها زي ما هي.</summary>
+        private static int ClampToMax(dynamic props, int id, int value)
+        {
+            try
+            {
+                dynamic prop = props.Item(id.ToString());
+                if (prop == null || (int)prop.SubType != WiaRangeSubType) return value;
+                int max = Convert.ToInt32(prop.SubTypeMax);
+                return (max > 0 && value > max) ? max : value;
+            }
+            catch { return value; }
         }
 
         private static string PropStr(dynamic props, string name)
